The CSS link file box is awkward when someone pastes a local path into it. Surrounding spaces stay in the box, and the suffix is added after them. Backslash folder separators are rejected by the link check. A path copied with enclosing double quotes fails outright. Each case shows a warning for something the user never meant to type.

The box should tidy such input before the suffix is added and the link is checked. The image name box should also keep the trimmed name it already accepts, not the padded text.

The CSS link handler works in two steps. First, if the trimmed text is longer than the table value, it checks whether the trimmed text ends with the resource suffix. If not, it appends the suffix to the untrimmed text. Second, it runs Uri.IsWellFormedUriString on the untrimmed text, with a UriKind taken from the table. On failure it shows a warning and puts focus back in the box. The existing comment already says that the check runs on the untrimmed text.

Mixing trimmed and untrimmed text is where things go wrong. Take the input "  css\site  ". The trimmed form "css\site" does not end with the suffix, so the box becomes "  css\site  " followed by the suffix. The spaces now sit between the path and the suffix. The well-formedness check then sees those spaces and the backslash, and neither is a valid URI character. The user gets the warning even though the path itself is reasonable.

The same happens with paths pasted from the file manager. These are Windows paths with backslashes, and often wrapped in double quotes. The quotes end up in front of the suffix, and the check fails.

I want the box to clean this up before anything else happens. The steps are:
- drop surrounding whitespace;
- remove one pair of enclosing double quotes, and trim again inside them;
- turn backslashes into forward slashes, which is the separator a link expects.

The suffix step and the URI check then both work on that tidied string. The tidied string, with the suffix if one is added, is written back to the box.

With that, "  css\site  " becomes "css/site" plus the suffix. That is what the well-formedness check sees. Whether it passes still depends on the UriKind from the table, which I leave alone. For a kind that accepts relative references it should now pass. A quoted paste such as "\"css\site\"" ends up the same way.

I put the tidying in a small private static helper placed next to the handler. Keeping it out of the handler keeps the handler short. It also makes the helper the obvious unit to test on its own, since it needs no form.

The quote rule is deliberately narrow. It only removes a double quote at both the first and last position, and only when the string has at least two characters. A lone leading or trailing quote is left alone, and the check reports it as it does today. I do not try to fix anything inside the path. A path with inner spaces, like "my styles\a", becomes "my styles/a". The check still rejects it and the user still gets the warning. That is correct, because an inner space is a real problem with the link and not pasting noise.

I considered trimming inside the existing lines and keeping the structure. That would mean repeating Trim, the quote check and the replace at three points that read the box text. It would also still read Text again after writing it. Working on one local string and writing it back once is clearer. It also avoids re-reading a value the handler has just set.

The write-back only happens when the tidied string differs from the current text. A handler that runs again on text it has already tidied then does not touch the box at all. This keeps repeated leave events quiet, just as the existing EndsWith guard keeps the suffix from being added twice. On a second run the tidied text already ends with the suffix and equals the box text. Nothing changes, and only the URI check runs.

There is one visible difference for whitespace-only input. Today "   " has a trimmed length of zero, so neither step runs and the spaces stay in the box. With the new lines the tidied string is empty and differs from the box text, so the box is cleared. Both length checks then see zero and do nothing. An empty box already means "no link file" here, so this seems right. A pair of bare quotes is cleared the same way.

A UNC path like \\server\share\site becomes //server/share/site. That is a network-path reference, and a relative-accepting kind should probably treat it as well formed. I keep that as a likely outcome rather than a promise, because the kind comes from the table.

The image name handler has the same blind spot in a milder form. It trims the text and requires the pattern match to cover the whole trimmed string. When that passes it returns and leaves the padded text in the box. So " photos " is accepted but stored with its spaces, even though the check ignored them. On success the handler should write the trimmed name back, again only when it differs. I leave the failure path exactly as it is: same message, same title, same focus call, with the untouched text so the user can see what they typed. I do not strip quotes or change slashes in the name. The name pattern comes from a resource I do not control, and changing what gets checked against it could let through names it currently rejects.

Nothing outside the form calls these handlers by name. The outside dependencies are the class type itself and the constructor taking the settings by reference, neither of which I touch. The handlers keep their signatures, so designer wiring is unaffected. The resource ids, table indexes, messages and titles stay the same. I update the comment about the check running on untrimmed text, because it now runs on the tidied text.

A test should pin down the helper. Whitespace around a path is dropped. A single enclosing pair of double quotes is removed, and the inside is trimmed again. A lone quote stays. Backslashes become forward slashes. Inner spaces are kept. Running the helper on its own output gives the same string when that output is not still wrapped in a pair of double quotes. For the handler, a second run on already tidied text should leave the box unchanged and should not add the suffix twice. For the image name, a valid padded name should end up trimmed in the box, and an invalid one should keep its original text and still show the error.

@@ -54,22 +54,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Tidies a stylesheet path the way users often paste it: surrounding whitespace is
+		/// dropped, one pair of enclosing double quotes is removed, and backslashes become forward
+		/// slashes so that local folder separators form a usable link. Inner spaces are kept.
+		/// </summary>
+		private static string NormalizeLinkPath(string value)
+		{
+			string result = value.Trim();
+			if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+			{
+				result = result.Substring(1, result.Length - 2).Trim();
+			}
+			return result.Replace('\\', '/');
+		}
+
 		private void ValidateCssLinkFile(object c, EventArgs e)
 		{
+			// Pasted paths are tidied first, so stray spaces, enclosing quotes and backslashes do
+			// not end up in front of the suffix or fail the check below.
+			string link = NormalizeLinkPath(this.cssLinkFileTextBox.Text);
 			// The resource suffix is added only when the text does not already end with it, so
 			// repeated events do not append it twice.
-			if (this.cssLinkFileTextBox.Text.Trim().Length > EmbeddedTables.GetInt32(0))
+			if (link.Length > EmbeddedTables.GetInt32(0))
 			{
-				if (!this.cssLinkFileTextBox.Text.Trim().EndsWith(StringResolver3.GetResourceString(40392)))
+				if (!link.EndsWith(StringResolver3.GetResourceString(40392)))
 				{
-					this.cssLinkFileTextBox.Text = this.cssLinkFileTextBox.Text + StringResolver3.GetResourceString(40392);
+					link = link + StringResolver3.GetResourceString(40392);
 				}
 			}
-			if (this.cssLinkFileTextBox.Text.Trim().Length > EmbeddedTables.GetInt32(0))
+			// The box is only rewritten when tidying or the suffix changed it, so text that is
+			// already clean is left untouched on repeated events.
+			if (link != this.cssLinkFileTextBox.Text)
 			{
-				// The check runs on the untrimmed text with a UriKind taken from the table; if it
+				this.cssLinkFileTextBox.Text = link;
+			}
+			if (link.Length > EmbeddedTables.GetInt32(0))
+			{
+				// The check runs on the tidied text with a UriKind taken from the table; if it
 				// fails, the user is warned and focus goes back to the box.
-				if (Uri.IsWellFormedUriString(this.cssLinkFileTextBox.Text, (UriKind)EmbeddedTables.GetInt32(0)))
+				if (Uri.IsWellFormedUriString(link, (UriKind)EmbeddedTables.GetInt32(0)))
 				{
 					return;
 				}
@@ -118,6 +142,12 @@
 			// in part is still rejected.
 			if (match.Success && match.Value == text)
 			{
+				// An accepted name is kept without the surrounding whitespace that the check
+				// already ignored.
+				if (this.imagesNameTextBox.Text != text)
+				{
+					this.imagesNameTextBox.Text = text;
+				}
 				return;
 			}
 			DevComponents.DotNetBar.MessageBoxEx.Show(StringResolver3.GetResourceString(40512), TextUtilities.ErrorTitle);
